The rank-up result popup makes the player sit through the whole intro animation every time before the result appears. Someone ranking up several items in a row has no way to hurry it. Let a tap anywhere during the intro go straight to the result. A tap in the first moments must not count, and a prefab should be able to keep its intro unskippable.

WaitIntroAni only has one way out today: it yields frame after frame until IsPlayingAnimator returns false, which means the normalizedTime of layer 0 has reached 1. Nothing in that loop looks at the player. The intro therefore costs its full length on every rank-up, however often the player has already seen it. The outro is probably what the player is waiting for, since that is where the before and after values belong.

The loop is the right place to let a tap in. If WaitIntroAni simply ends early, whatever waits on it carries on just as it does when the animation runs out, so the skipped and unskipped paths share the same follow-up. I could instead push the Animator to its last frame, but that depends on how each controller is built and on which state is current. A public click handler for a button would also work, but every prefab would need a new full-screen button wired up. Reading Input.GetMouseButtonUp(0) needs no prefab work, and Unity maps touches to that button by default.

I pick the release rather than the press so that the skipping tap is already over when the result comes up, and it should not carry on into a button that appears under the finger. The tap that opened the popup is the other risk. I yield before reading input, so a release in the frame where Init runs is never seen, and I ignore releases until a short delay has passed. That delay is a serialized float set to 0.5 seconds, beside a serialized bool that defaults to true. Existing prefabs have no stored value for either, so they pick up those defaults and become skippable. A prefab with the bool off waits exactly as now.

Take an intro of 3 seconds. With the present loop, a tap released at 1.2 seconds does nothing and the wait lasts the full 3. With the new loop the wait ends in the frame of that release. A release at 0.3 seconds is below the delay and is ignored, so without another tap the wait still runs to 3. If the animation has already finished when the wait begins, the loop body never runs and input is not read at all.

Both the hero and the master equipment rank-up windows only set ParentHandler and call Init with the two items, so neither has to change. The description at the top of the file says the popup waits for the Animator to finish, so it has to mention the tap as well. A test should pin down four cases: no tap, a release before the delay, a release after it, and a late release with skipping turned off. What still has to be checked on the real prefabs is whether any intro sound or effect lives outside the intro object and keeps playing after a skip.

@@ -1,5 +1,6 @@
 /*
- * Popup shown after an item rank-up. It waits for the intro Animator to finish, hides the intro
+ * Popup shown after an item rank-up. It waits for the intro Animator to finish, or for a tap that
+ * skips the rest of it when m_bCanSkipIntro is on, then hides the intro
  * and shows the outro. The outro holds before and after item cards, rank labels tinted by each
  * rank's UI color, max level and level labels, and stat rows where the after side is compared
  * against the before side. Item cards are built from ParentHandler.GetEquipDetailObject, so
@@ -21,6 +22,15 @@
 	[SerializeField]
 	GameObject m_IntroObject;
 
+	// When on, a tap anywhere ends the intro early and goes straight to the outro.
+	[SerializeField]
+	bool m_bCanSkipIntro = true;
+
+	// Seconds from the start of the intro during which taps are ignored, so the tap that led to
+	// this popup does not skip it.
+	[SerializeField]
+	float m_fIntroSkipDelay = 0.5f;
+
 	[SerializeField]
 	GameObject m_OutroObject;
 
@@ -129,11 +139,33 @@
 		return m_IntroAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
 	}
 
+	// True in the frame a tap is released, once the skip delay has passed. The release is used
+	// rather than the press, so the same tap cannot also land on an outro button.
+	bool IsSkipIntroRequested( float elapsedTime )
+	{
+		if( !m_bCanSkipIntro || elapsedTime < m_fIntroSkipDelay )
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonUp(0);
+	}
+
 	IEnumerator WaitIntroAni()
 	{
+		float elapsedTime = 0.0f;
+
 		while ( IsPlayingAnimator() )
 		{
+			// Yields before reading input, so a release in the frame of Init is never counted.
 			yield return null;
+
+			elapsedTime += Time.deltaTime;
+
+			if( IsSkipIntroRequested( elapsedTime ) )
+			{
+				yield break;
+			}
 		}
 	}
 
